A discounted shop row shows the original and reduced price, but never the rate itself or whether it comes from the weekday sale or the player's VIP level. Let rows display this, so VIP players can see their benefit. Layouts without room for it must keep working unchanged.

The row takes the lower of the weekday rate and the VIP rate and overwrites discount with the result. From then on, nothing records which of the two won. The only trace a player gets is a pair of prices. With a weekday rate of 0.85, a VIP rate of 0.9 and a price of 25, the row shows 25 struck and 22, and nothing says that this is the weekday sale rather than the VIP benefit.

I want a separate label for this, next to the existing discountState fields. Appending the rate to discountState_dCost would be shorter, but that label holds a bare number, and anything relying on that text would change. The new label has to be optional: the code in host/Windows.Shop.cs assigns the row's labels one by one, so a field it does not know about stays null there, and existing prefabs probably behave the same way. A null label therefore means the row behaves as it does now, and a layout opts in by assigning one, ideally inside the discount panel.

The source has to be worked out before Mathf.Min replaces the weekday value. A strict comparison gives a tie to the weekday sale, since the VIP level adds nothing in that case. The text uses the usual 折 notation, ten times the rate with at most two decimals, in the invariant culture so the decimal point does not vary by device. At a rate of exactly 1 the label is emptied, so a reused row does not keep an old rate.

For the example above the label reads "8.5折". With a VIP rate of 0.8 against the same weekday rate it reads "VIP 8折". A test should pin down both of those, the tie, the empty text at rate 1, and a row with no label assigned, which must fill in without an exception. The chosen discount and the prices derived from it stay as they are.

@@ -25,6 +25,9 @@
     public UISprite discountState_nUnit;
     public UILabel discountState_dCost;
     public UISprite discountState_dUnit;
+    // Optional: shows the applied rate, for example "8.5折" or "VIP 8折". Layouts without it leave
+    // it unassigned.
+    public UILabel discountState_rate;
     public UILabel normalState_nCost;
     public UISprite normalState_nUnit;
 	private Commodity hostCommodity;
@@ -128,7 +131,24 @@
 
 		// The lower rate wins. For example, a weekday rate of 0.85 and a VIP rate of 0.9 give
 		// 0.85, and a price of 25 shows 25 struck and ceil(21.25) = 22.
+		// On a tie the weekday rate counts as the source.
+		bool isVipRate = curVipRate < discount;
 		discount = Mathf.Min(discount, curVipRate);
+		if (discountState_rate != null)
+		{
+			// Emptied at rate 1 so a reused row does not keep the previous rate.
+			string rateText = string.Empty;
+			if (discount != 1f)
+			{
+				// A rate of 0.85 is written as "8.5折".
+				rateText = (discount * 10f).ToString("0.##", CultureInfo.InvariantCulture) + "折";
+				if (isVipRate)
+				{
+					rateText = "VIP " + rateText;
+				}
+			}
+			discountState_rate.text = rateText;
+		}
         // Only an exact rate of 1 shows the plain price panel; any other rate shows both the
         // original and the discounted cost.
         bool normal = discount == 1;
